Code that wants the stream or camera of a triad container gets an untyped object and has to declare a local and cast it to the interface it needs at every call site. Callers should be able to ask for either object as the interface they want. The COM contract and existing calls must stay as they are.

GetCamera marshals its result as UnmanagedType.IUnknown into an out object, and the comment above GetWindow says that ppStream and ppCamera both arrive untyped, while ppWin is already a typed interface pointer. A caller that knows which camera interface it wants therefore declares an object local, passes it as the out argument and then casts it. The cast matters, because it performs the QueryInterface on the wrapper, yet the signature says nothing about it.

The obvious place for typed access is the interface itself, but that is the wrong place. This is a COM interface, so another member would claim a vtable slot that the native side does not have. IWBGfxTriad.SetSink also accepts an IWBGfxTriadContainer, so any managed implementation handed to it would have to supply the extra member. Changing the out object parameters to one concrete interface would fix a choice that the native signature leaves open, and would break callers that pass an object local. I therefore put two generic static methods in a separate class beside the interface. I keep them as ordinary static methods rather than extension methods, because I have not checked which framework version the project targets.

Each method calls the matching interface member and casts the result to T. I use a direct cast rather than the as operator, so an object that does not support the requested interface raises InvalidCastException instead of turning into a null that fails later. A null object casts to null without an exception, and the class constraint on T keeps value types out. An exception from the underlying call passes through unchanged. The comment above GetWindow still describes the raw members correctly, but it should also point to the new class.

Take a camera object that supports IWBGfxWindow, purely as an example type. Today GetCamera yields an object, and the caller writes the cast to IWBGfxWindow. With the helper, GetCamera<IWBGfxWindow>(container) returns the same object already typed. If the camera does not support IWBGfxWindow, both routes end in InvalidCastException. A test can use a managed fake container and pin down three cases for both stream and camera: a supported type returns the same reference, an unsupported type throws, and null stays null. It should give the fake different stream and camera objects, so that a mix-up between the two methods shows.

@@ -26,7 +26,8 @@
         /// <summary>
         /// ppWin is a typed interface pointer, while ppStream and ppCamera arrive as untyped
         /// objects that the caller must cast to a known interface, which performs a QueryInterface
-        /// on the wrapper.
+        /// on the wrapper. WBGfxTriadContainerHelper does that cast for callers that know which
+        /// interface they want.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(3)]
@@ -40,4 +41,26 @@
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         void GetCamera([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IUnknown)] out object ppCamera);
     }
+
+    /// <summary>
+    /// Typed access to the stream and camera objects of a triad container. It is kept apart from
+    /// the interface because a further member there would change the vtable layout. Both methods
+    /// throw InvalidCastException if the object does not support T, and return null for null.
+    /// </summary>
+    public static class WBGfxTriadContainerHelper
+    {
+        public static T GetGStream<T>(IWBGfxTriadContainer container) where T : class
+        {
+            object stream;
+            container.GetGStream(out stream);
+            return (T)stream;
+        }
+
+        public static T GetCamera<T>(IWBGfxTriadContainer container) where T : class
+        {
+            object camera;
+            container.GetCamera(out camera);
+            return (T)camera;
+        }
+    }
 }
